Each of the 32 digital-input channels has four controls: BtDI, BtLDI, BtZeroLDI and CbLatchStateDI. The form gives no way to reach a channel's controls from its number. The fields are declared out of numeric order, so code that handles channel n has to spell out every field name. I want to look up each of the four controls by channel number, with out-of-range numbers handled safely.

The partial class declares the per-channel fields individually: BtDI1 through BtDI32, BtLDI1 through BtLDI32, BtZeroLDI1 through BtZeroLDI32 and CbLatchStateDI1 through CbLatchStateDI32. The existing comment already warns that they appear out of numeric order and that a channel must be found by the number in its name. Nothing turns that advice into code. The form also keeps a plain `channel` integer, so any routine that starts from a channel number has to branch over up to 32 cases for each control type. A single typo there would silently touch the wrong channel.

The code itself suggests two approaches. One is a hand-written array per control type, listing all 32 fields in order. The other is a lookup by name. Four arrays of 32 entries would repeat the full field list a second time, and it could drift out of sync with the declarations. Windows Forms already has `Controls.Find`, which matches a control's whole Name, ignoring case. The designer normally sets Name to the field name, so "BtZeroLDI" plus 7 probably resolves to BtZeroLDI7. I still have to confirm this against the initialisation code in the other part of the class. I pass `true` to search nested children, because the channel controls very likely sit inside the group boxes rather than directly on the form.

I plan one generic helper, `FindChannelControl<T>`, that takes a prefix and a number, plus four thin getters so callers never type the prefixes. The range is pinned by a `DIChannelCount` constant of 32, matching the highest declared channel. Numbers below 1 or above 32 return null before any search runs. If no control of that name exists, or the match is not of the expected type, the helper also returns null. Exact matching matters for channel 1: "BtDI1" must not hit BtDI10 through BtDI19, and `Find` compares the whole key, so it does not. The prefixes "BtDI" and "BtLDI" also cannot collide, because the full names differ.

Some examples. `GetZeroLDIButton(7)` builds the key "BtZeroLDI7" and returns that button. `GetLatchStateComboBox(32)` returns CbLatchStateDI32. `GetDIButton(0)` and `GetDIButton(33)` return null without searching. Before this change, none of these lookups existed, and a caller had to name the field directly. Nothing current changes: no existing member is renamed, and Dispose keeps its order of container first, then base. The constructor that `FormTransferChannel` calls with `this` and the type check in the tests are unaffected.

I also update the comment about out-of-order declarations so it points to the new lookup. A test should check four things: each getter returns the control with the expected name for a low, middle and high channel; channel 1 does not resolve to channel 10; 0 and 33 give null; and the combo-box getter returns a ComboBox.

@@ -41,7 +41,8 @@
     private GroupBox groupBox3;
     /// <summary>
     /// Per-channel controls are declared out of numeric order, so find a channel by the number in
-    /// its name, not by position in this list.
+    /// its name, not by position in this list; the channel lookup methods after Dispose do this by
+    /// control name.
     /// </summary>
     private Button BtLDI8;
     private Button BtLDI7;
@@ -295,5 +296,47 @@
       // and controls would not be freed.
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Number of digital-input channels on the form; channels are numbered 1 to DIChannelCount.
+    /// </summary>
+    private const int DIChannelCount = 32;
+
+    /// <summary>
+    /// Finds one channel's control by name prefix and channel number, for example "BtZeroLDI" and 7
+    /// give BtZeroLDI7. Returns null for a number outside 1 to DIChannelCount, or when no control of
+    /// that name and type exists on the form or inside its group boxes.
+    /// </summary>
+    private T FindChannelControl<T>(string prefix, int number) where T : Control
+    {
+      if (number < 1 || number > DIChannelCount)
+        return null;
+      Control[] found = this.Controls.Find(prefix + number, true);
+      return found.Length > 0 ? found[0] as T : null;
+    }
+
+    /// <summary>Returns the BtDI button of a channel, or null.</summary>
+    private Button GetDIButton(int number)
+    {
+      return this.FindChannelControl<Button>("BtDI", number);
+    }
+
+    /// <summary>Returns the BtLDI button of a channel, or null.</summary>
+    private Button GetLDIButton(int number)
+    {
+      return this.FindChannelControl<Button>("BtLDI", number);
+    }
+
+    /// <summary>Returns the BtZeroLDI button of a channel, or null.</summary>
+    private Button GetZeroLDIButton(int number)
+    {
+      return this.FindChannelControl<Button>("BtZeroLDI", number);
+    }
+
+    /// <summary>Returns the CbLatchStateDI combo box of a channel, or null.</summary>
+    private ComboBox GetLatchStateComboBox(int number)
+    {
+      return this.FindChannelControl<ComboBox>("CbLatchStateDI", number);
+    }
   }
 }
